Prefixed JSON files are half-managed today. Saving accepts any prefix, and quest data is saved under the stage id. Bulk deletion, however, only removes prefixed files whose prefix begins with an underscore. A prefix like a plain stage number survives a master-data reset, even though the comment on the reset promises "every prefix". There is also no way to find out which prefixes exist for an id, load them all, check for one, or delete a single prefixed file. Make prefixes a full part of the filer, and make the resets really remove every prefix of their ids.

The filer keeps one file per id and prefix. The file name is just the id's name followed by the prefix, with ".json" on the end. Loading and saving already take a prefix, and quest data is saved that way, with the stage id as the prefix. The stage id is probably a plain number, so one stage's quest data ends up in a file such as "QuestData1001.json".

Bulk deletion works differently. `DeleteAllOf` lists every file matching the id name plus "*.json". It then strips the id name off each file name and deletes the file only if nothing is left or the remainder starts with "_". For "QuestData1001.json" the remainder is "1001". That does not start with an underscore, so `DeleteDBAll` leaves the file on disk. The summary of `DeleteDBAll` says it deletes every master-data file "(every prefix)", and that is simply untrue for such prefixes. After a master-data reset, stale quest data for every stage would still load.

The underscore rule exists for a reason. The comment next to it says the "StageData*" pattern must not pick up another id's files. With a bare concatenation scheme, if one id's name started with another id's name, the shorter id's wildcard would match the longer id's files. The underscore check stops that, but only by also requiring callers to start their prefixes with an underscore. Nothing in `Save` asks for that, and the quest caller does not do it.

I cannot solve this by changing the file naming, for example by always adding a separator. Files already saved on devices use the current names, and `Load` must keep finding them. The scheme stays as it is. What changes is how a file name is traced back to its id. A file belongs to the id whose name starts the file name. If several names start it, the longest one wins. That keeps what the underscore rule protected: a longer id keeps its own files. It also drops the demand on the prefix's first character.

No id in the enum today has a name that begins with another id's name. For every existing file, then, the longest-match rule picks the only id that matches. The rule only matters if such an id is added later. One ambiguity cannot be removed without changing the format. A prefix that exactly completes another id's name, such as a hypothetical "Ex" on StageData next to a "StageDataEx" id, would produce a file the longer id claims. I will note this on `Save` as something prefixes must avoid, rather than pretend it is handled.

The new lookup goes in a helper, `FilesOf`, which returns the paths belonging to an id. It keeps the same directory check and wildcard listing as before, and adds the ownership test through `OwnerOf`. `OwnerOf` walks `Enum.GetValues` and keeps the longest name the file name starts with. It compares ordinally. `DeleteAllOf` then shrinks to deleting whatever `FilesOf` returns. A missing folder still means nothing is deleted, because the helper returns an empty list.

Once the filer can tell which files an id owns, the rest of the prefix gaps are easy to close. `GetPrefixes` returns the prefixes saved under an id, the empty one included, sorted ordinally so the order does not depend on the file system's listing. `LoadAll` loads each of those prefixes and returns them keyed by prefix. Since it goes through `Load`, it returns the same MiniJSON types. Entries whose text is not a JSON object are skipped, because `Load` gives null for them. `Exists` answers whether a given id and prefix has a file, without reading and parsing it just to test for null.

`Delete` gets an optional prefix that defaults to the empty string. The existing call `Delete(JsonDBID.StageData)` still compiles and still removes "StageData.json" only. A caller can now also drop, say, one stage's quest data without wiping every master file. A null prefix is safe, because `FilePath` already turns null into the empty string.

Here are the changes a caller would notice. `DeleteDBAll` and `DeleteUDAll` now remove prefixed files that the underscore rule used to spare. Take the example file "QuestData1001.json". Today `DeleteDBAll` leaves it. Under the new rule, `OwnerOf("QuestData1001")` finds QuestData as the only matching name, so the file is deleted. A file such as "StageData_3.json" is deleted both before and after. So is "StageData.json", whose remainder is empty. A user-data file like "SortFilterData.json", or any prefixed variant of it, is removed by `DeleteUDAll` in both versions when the prefix begins with "_". Now it is removed whatever the prefix. The callback order is unchanged: deletion first, then `finishCallback` when it is not null.

Master and user data must still stay apart. `DeleteDBAll` still skips the ids in `UserDataIds` and calls `DeleteAllOf` per id. Each id now claims only files whose longest matching name is its own, so a master-data reset cannot reach a user-data file, nor the other way round. The wildcard listing is kept as a first, cheap filter. The ownership check only narrows it.

There is a case-sensitivity detail. On a case-insensitive file system the wildcard can return a file whose name differs from the id only in case. The ordinal `StartsWith` then fails, and that file is not claimed. The old code did delete such a file when its remainder was empty or began with "_", because its `Substring` only cut off the name's length without comparing the text. So such a file is now spared where it used to be deleted, and on the case-sensitive device file systems the question does not come up.

I also need to bring the comments in line. The class summary should say that a prefix is appended directly to the id's name. The summary on `Load` should say "id and prefix". The old inline comment about "StageData*" moves with the logic into `FilesOf` and explains why the wildcard alone is not trusted. The `DeleteUDAll` summary should say "every prefix" like its sibling, since that is now true of both.

A test should pin down several things. Save QuestData under "1001" and under "_2" and with no prefix. Then `GetPrefixes` should give "", "1001" and "_2" in that order, and `LoadAll` should return three entries equal to what was saved. `DeleteDBAll` should then leave no QuestData file while leaving a saved SortFilterData file in place. `Delete(JsonDBID.QuestData, "1001")` should remove only that one file, and `Exists` should report false for it afterwards and true for the others. Calling any of these with no JsonDB folder at all should return empty results rather than throw.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// Keeps one JSON file per id (and prefix) under Application.persistentDataPath/JsonDB.
+/// The prefix is appended directly to the id's name; a file belongs to the longest id name it starts with.
 /// The text is MiniJSON's, so what is saved loads back with the same types (integers as long).
 /// </summary>
 public static class JsonDbFiler
@@ -56,7 +57,15 @@
 	}
 
 	/// <summary>
-	/// Returns null when nothing is saved under the id.
+	/// Returns true when a file is saved under the id and prefix.
+	/// </summary>
+	public static bool Exists(JsonDBID id, string prefix = "")
+	{
+		return File.Exists(FilePath(id, prefix));
+	}
+
+	/// <summary>
+	/// Returns null when nothing is saved under the id and prefix.
 	/// </summary>
 	public static Dictionary<string, object> Load(JsonDBID id, string prefix = "")
 	{
@@ -68,15 +77,22 @@
 		return MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 	}
 
+	/// <summary>
+	/// Saves under the id and prefix. A prefix must not complete the name of another id,
+	/// or the file would belong to that id.
+	/// </summary>
 	public static void Save(Dictionary<string, object> data, JsonDBID id, string prefix = "")
 	{
 		Directory.CreateDirectory(Folder);
 		File.WriteAllText(FilePath(id, prefix), MiniJSON.Json.Serialize(data));
 	}
 
-	public static void Delete(JsonDBID id)
-	{
-		string path = FilePath(id, string.Empty);
+	/// <summary>
+	/// Deletes the file saved under the id and prefix, if any.
+	/// </summary>
+	public static void Delete(JsonDBID id, string prefix = "")
+	{
+		string path = FilePath(id, prefix);
 		if (File.Exists(path))
 		{
 			File.Delete(path);
@@ -84,6 +100,38 @@
 	}
 
 	/// <summary>
+	/// Returns every prefix saved under the id, the empty prefix included, in ordinal order.
+	/// </summary>
+	public static List<string> GetPrefixes(JsonDBID id)
+	{
+		List<string> prefixes = new List<string>();
+		int nameLength = id.ToString().Length;
+		foreach (string path in FilesOf(id))
+		{
+			prefixes.Add(Path.GetFileNameWithoutExtension(path).Substring(nameLength));
+		}
+		prefixes.Sort(string.CompareOrdinal);
+		return prefixes;
+	}
+
+	/// <summary>
+	/// Loads every file saved under the id, keyed by prefix. Files that hold no JSON object are left out.
+	/// </summary>
+	public static Dictionary<string, Dictionary<string, object>> LoadAll(JsonDBID id)
+	{
+		Dictionary<string, Dictionary<string, object>> result = new Dictionary<string, Dictionary<string, object>>();
+		foreach (string prefix in GetPrefixes(id))
+		{
+			Dictionary<string, object> data = Load(id, prefix);
+			if (data != null)
+			{
+				result[prefix] = data;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Deletes every master-data file (every prefix), then calls finishCallback when given.
 	/// </summary>
 	public static void DeleteDBAll(Action finishCallback)
@@ -102,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Deletes every user-data file, then calls finishCallback when given.
+	/// Deletes every user-data file (every prefix), then calls finishCallback when given.
 	/// </summary>
 	public static void DeleteUDAll(Action finishCallback)
 	{
@@ -118,18 +166,51 @@
 
 	static void DeleteAllOf(JsonDBID id)
 	{
+		foreach (string path in FilesOf(id))
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Paths of every file saved under the id, whatever the prefix.
+	/// </summary>
+	static List<string> FilesOf(JsonDBID id)
+	{
+		List<string> files = new List<string>();
 		if (!Directory.Exists(Folder))
 		{
-			return;
+			return files;
 		}
 		foreach (string path in Directory.GetFiles(Folder, id.ToString() + "*.json"))
 		{
-			// A prefix follows the id name directly, so "StageData*" must not take another id's files.
-			string rest = Path.GetFileNameWithoutExtension(path).Substring(id.ToString().Length);
-			if (rest.Length == 0 || rest.StartsWith("_"))
-			{
-				File.Delete(path);
-			}
-		}
+			// A prefix follows the id name directly, so the pattern may also match a longer id's files.
+			JsonDBID? owner = OwnerOf(Path.GetFileNameWithoutExtension(path));
+			if (owner.HasValue && owner.Value == id)
+			{
+				files.Add(path);
+			}
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// The id whose name starts the file name; the longest such name wins, so an id whose name
+	/// begins with another id's name keeps its own files.
+	/// </summary>
+	static JsonDBID? OwnerOf(string fileName)
+	{
+		JsonDBID? owner = null;
+		int longest = -1;
+		foreach (JsonDBID id in Enum.GetValues(typeof(JsonDBID)))
+		{
+			string name = id.ToString();
+			if (name.Length > longest && fileName.StartsWith(name, StringComparison.Ordinal))
+			{
+				owner = id;
+				longest = name.Length;
+			}
+		}
+		return owner;
 	}
 }
